Return points go missing for rooms whose outline is listed clockwise. Both ways of getting them, from a 2D path and from a 3D supply route, check a spot 100 to one fixed side of the crossed edge. That side is the room's interior only when the vertices run counter-clockwise. For a clockwise room the check looks outside, so usually no return points come back and the return pipe has nowhere to leave. Return points should be found whichever way the outline runs. Results for counter-clockwise rooms, including order, must stay exactly as they are.

Both return-point queries place two candidates one pipe spacing either side of the entry along the crossed edge, then filter them with a test point. The test point is the candidate plus 100 times the edge direction rotated by a fixed 90 degrees, and the candidate survives only if room.Area encloses it. The intent is clear: step off the boundary towards the room and confirm that there is room there. The fixed 90 degrees is where it goes wrong, because a positive quarter turn faces the interior only when the outline runs counter-clockwise.

Take a room of 4000 by 3000 with corners (0,0), (4000,0), (4000,3000), (0,3000), an entry at (2000,0) and a spacing of 150. The bottom edge has direction (1,0), so the candidates are (2150,0) and (1850,0). The quarter turn gives (0,1), the test points are (2150,100) and (1850,100), and both are inside. Both candidates are returned, which is correct.

Now list the same room clockwise: (0,0), (0,3000), (4000,3000), (4000,0). The bottom edge runs from (4000,0) to (0,0), so its direction is (-1,0) and the same quarter turn gives (0,-1). The test points become (1850,-100) and (2150,-100), both below the room, and the list comes back empty. No exception is raised at that point, so the failure only shows up later as a missing return. I can't tell from this code whether every source of rooms guarantees a winding; nothing in these methods checks it, so I treat both as legitimate input.

The fix is to derive the turn from the outline itself. The sign of the shoelace sum over the edges says which way they run: positive for counter-clockwise, negative for clockwise. A small private helper takes the edges and returns an Angle of 90 or -90 degrees, and both methods rotate by that. For the clockwise room the sum is -24,000,000, the turn is -90, (-1,0) becomes (0,1), and the test points are (1850,100) and (2150,100). Both candidates are kept. Summing over the edges rather than the vertices ties the answer to the very directions that get rotated.

The tempting shortcut is to accept a candidate if the point on either side of the edge is inside the room. I don't want that, because it weakens the filter for rooms that work today. Where an outline folds back on itself with a gap narrower than 100, the point on the outer side can land in another part of the same room, and a candidate that is rightly rejected would slip through. Reversing clockwise outlines before use is the other option, but it changes edge order and direction for everything that reads them, which is far more than this problem needs.

A counter-clockwise room still gets exactly 90 degrees, so its candidates, their order and the filtering are untouched. A clockwise room gets its points in the order its own edge direction implies, so (1850,0) comes before (2150,0) in the example. A sum of exactly zero falls to 90, which is today's behaviour. I measure coordinates from the first edge's start, since drawings may sit far from the origin and large products would otherwise cancel with some loss of precision.

In the 3D method the boundary check stays in place next to the direction check, so a candidate past the end of a short edge is still dropped for either winding. The Z value is not involved. The comment in the 2D method that describes the test as the edge direction turned 90 degrees would become false, so it has to speak of the turn into the room instead.

Tests should run the example room in both windings through both methods and compare the results as sets, expecting (1850,0) and (2150,0) each time, with the entry's Z in the 3D case. The counter-clockwise case should also pin the order. An L-shaped room in both windings is worth adding, because there the sign must come from the whole outline and not from one corner. An entry near the end of an edge in the 3D method would confirm that a clockwise room yields one point there, not two.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// Gives the angle that turns the direction of any edge of a room outline so that it faces
+        /// into the room. The interior lies to the left of every edge when the outline runs
+        /// counter-clockwise, and to the right when it runs clockwise.
+        /// </summary>
+        private static Angle GetInwardTurn(IEnumerable<LineSegment2D> roomEdges)
+        {
+            var edges = roomEdges.ToList();
+
+            // Measuring from a point of the outline keeps the products small for rooms that lie
+            // far from the origin.
+            var origin = edges.First().StartPoint;
+
+            // Twice the signed area of the outline (shoelace formula): positive for
+            // counter-clockwise, negative for clockwise.
+            double doubledArea = edges.Sum(e =>
+                (e.StartPoint.X - origin.X) * (e.EndPoint.Y - origin.Y) -
+                (e.EndPoint.X - origin.X) * (e.StartPoint.Y - origin.Y));
+
+            return Angle.FromDegrees(doubledArea < 0 ? -90 : 90);
+        }
+
+        /// <summary>
         /// The first path point is taken as the supply entry, and the segment runs back to it from
         /// the second point. ElementAt(1) throws when the path has fewer than two points.
         /// </summary>
@@ -116,14 +138,17 @@
 
             // Example: a spacing of 150, an entry at (0,0) and an edge along +X give candidates
             // (150,0) and (-150,0). Each candidate is kept only if the point 100 away from it,
-            // along the edge direction turned 90 degrees, lies inside the room.
+            // along the edge direction turned towards the room interior, lies inside the room.
+            // The turn depends on whether the outline runs clockwise or counter-clockwise.
+            var inwardTurn = GetInwardTurn(room.Area.Edges);
+
             var returnPoints = new double[] { distanceBetweenPipes, -distanceBetweenPipes }.
              Select(dist => supplyEnterPoint + (roomEdgeInfo.edge.Direction * dist))
 
              //Choose the returnPoints in the same направлениe as the distance between the two pipes:
              .Where(pt =>
              {
-                 var ptTest = pt + (roomEdgeInfo.edge.Direction.Rotate(Angle.FromDegrees(90)) * 100);
+                 var ptTest = pt + (roomEdgeInfo.edge.Direction.Rotate(inwardTurn) * 100);
                  return room.Area.EnclosesPoint(ptTest);
              })
              .ToList();
@@ -197,6 +222,10 @@
 
             var roomEnterPointSupply = roomEdgeInfo.roomEnterPoint;
 
+            // The side of the edge that faces the room depends on whether the outline runs
+            // clockwise or counter-clockwise.
+            var inwardTurn = GetInwardTurn(room.Area.Edges);
+
             var roomReturnPoints = new double[] { distanceBetweenPipes, -distanceBetweenPipes }.
                 Select(dist => new Point2D(roomEnterPointSupply.X, roomEnterPointSupply.Y) + (roomEdgeInfo.edge.Direction * dist))
 
@@ -209,7 +238,8 @@
                     var ptBoundaryProjection = roomEdgeInfo.edge.ClosestPointTo(pt);
                     bool pointIsOnTheBoundary = ptBoundaryProjection.DistanceTo(pt) < 1;
 
-                    var ptTest = pt + (roomEdgeInfo.edge.Direction.Rotate(Angle.FromDegrees(90)) * 100);
+                    // Step 100 off the edge into the room, whichever way the outline runs.
+                    var ptTest = pt + (roomEdgeInfo.edge.Direction.Rotate(inwardTurn) * 100);
                     bool correctDirection = room.Area.EnclosesPoint(ptTest);
 
                     return pointIsOnTheBoundary && correctDirection;
